Ellipsoids and prime meridians can only be looked up by bare integer code, yet coordinate system definitions usually identify them as "EPSG:7030" or "EPSG:8901". Let callers look both up with such an identifier directly, returning null when it is not a valid EPSG identifier.

The ellipsoid lookup is documented as working from the EPSG ellipsoid code, and that code is an integer; the prime meridian lookup works from an integer in the same way. Geospatial metadata normally carries the authority together with the number, so a caller holding "EPSG:7030" has to split the text, check the authority and parse the digits first. If each caller does that alone, it is easy to forget the authority check and treat another registry's number as an EPSG one.

I want a string overload beside each integer reader, both relying on one small private parser. The overloads hand the parsed code to the integer readers, so there is no second query to maintain and whatever those readers do for an unknown code carries over. I could throw a FormatException for bad text, but an identifier from another authority is simply something this database does not hold, so null fits better, and the doc comments say so. Naming systems stay out, because definitions rarely refer to them this way.

The prefix comparison ignores case, and the number accepts digits only, under the invariant culture. Today passing "EPSG:7030" does not compile; with the overload it becomes a lookup of 7030, and "epsg:8901" becomes a lookup of 8901. "ESRI:7030", "7030", "EPSG:-1", "EPSG: 7030" and a number too large for an int all give null without reaching the integer reader. A null string gives null too.

Existing calls keep their meaning. Integer arguments still bind to the integer readers, and the row conversions take an object parameter that a DataRow still selects, since it does not convert to string. Tests should pin that each string overload returns the same ellipsoid or meridian as its integer counterpart, that lower case works, and that a foreign authority, a missing prefix and non-digit text each return null.

@@ -24,7 +24,25 @@
   ///   Intended to be used within an Epsg instance.
   /// </remarks>
   public sealed partial class EpsgConnection : IDisposable {
+    // Reads the code from an identifier such as "EPSG:7030". Other authorities and anything but
+    // plain digits after the prefix are rejected.
+    private static bool TryParseEpsgIdentifier(string identifier, out int code) {
+      const string prefix = "EPSG:";
+      code = 0;
+      return identifier != null && identifier.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+        && int.TryParse(identifier.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+    }
+
     #region Public Methods
+
+    /// <summary>
+    ///   Gets the specified ellipsoid based on an identifier such as "EPSG:7030".
+    /// </summary>
+    /// <param name="identifier">The ellipsoid code, prefixed with its authority.</param>
+    /// <returns>The EPSG ellipsoid, or null if the identifier is not a valid EPSG identifier.</returns>
+    public EpsgEllipsoid GetEpsgEllipsoid(string identifier) {
+      return TryParseEpsgIdentifier(identifier, out var code) ? GetEpsgEllipsoid(code) : null;
+    }
 
     /// <summary>
     ///   Gets the specified ellipsoid based on the EPSG ellipsoid code.
@@ -290,6 +308,15 @@
     }
 
     /// <summary>
+    ///   Gets the epsg prime meridian based on an identifier such as "EPSG:8901".
+    /// </summary>
+    /// <param name="identifier">The prime meridian code, prefixed with its authority.</param>
+    /// <returns>The prime meridian, or null if the identifier is not a valid EPSG identifier.</returns>
+    public EpsgPrimeMeridian GetEpsgPrimeMeridian(string identifier) {
+      return TryParseEpsgIdentifier(identifier, out var code) ? GetEpsgPrimeMeridian(code) : null;
+    }
+
+    /// <summary>
     ///   Gets the epsg supersession.
     /// </summary>
     /// <returns>The EPSG supersession.</returns>
